The example host prints what happens for each word (tile notifications, deferral state, app service replies) but cannot check any of it. A run always exits with code 0, so scripting a scenario or running it from CI only works if someone reads the output by eye.

I want words in the argument list that state an expected result: the number of tile notifications, the deferral state of the last task run, and a key in the last app service reply. A failed check should be printed and make the process exit non-zero, and the remaining words should still run.

The host walks its arguments in order and dispatches on the shape of each word. `at:` moves the device, `demo` turns on demo mode, `serve:` starts the store service stand-in, `NAME=VALUE` writes a local setting and `register` registers the tasks. Anything else is treated as a task to run. After a run it prints `NAME: deferral completed|open` and calls `PrintTile`. App service words also print `response: ...` with the key/value pairs of the reply. All of that goes to the console, and nothing is ever compared against anything. The program has no way to report failure other than throwing.

Checks can't simply be typed as words today, because of how the final else branch reads them. Take `expect:tile=1`. It does not start with `at:` or `serve:`. The settings regex `^[\w.]+=` does not match it either, since the colon is not a word character. So it falls into the task branch. It splits into `expect` and `tile=1`, has no `?` and no dot, and goes to `SystemHost.FireAsync("expect:tile=1", ...)`. That probably returns null, so the host prints `expect:tile=1: not registered`. Now take `expect:response.status=OK`. It contains a dot, so it goes to `SystemHost.RunAsync("expect", "response.status=OK", null, timeLimit)` and tries to start an entry point called `expect`. Neither word is an error the user would recognise.

I'll add a dedicated `expect:` word. Its branch must sit before the final else, and I'll put it just ahead of the settings regex so the order of the special words stays readable. Its form is `expect:SUBJECT=VALUE`, with three subjects. `tile` compares `TileUpdater.Notifications.Count`, the same count `PrintTile` prints. `deferral` compares the state shown for the last word that ran a task. `response.KEY` compares the value of KEY in the last app service reply. Each check prints `expect: ok` or `expect: FAILED, ...` with what was found. Failures are counted, and at the end a count line is printed and `Environment.ExitCode` is set to 1. The program's entry point is an async top-level program returning a plain task, so setting the exit code this way takes effect.

I keep going after a failure instead of stopping. The words are a script with side effects: settings, tile updates and a running store service that gets disposed at the end. Stopping early would skip `Trace.Flush()` and the dispose, and hide later output that usually explains the failure. That matches how `not registered` is handled now: it prints and continues.

One alternative is to keep the host as is and have a wrapper script grep the output. That ties every scenario to the exact print formats and can't express "the reply's status is OK" without parsing the joined `response:` line. Another alternative would reuse the `NAME=VALUE` settings syntax, but that writes a setting. A check that quietly became a setting write would be worse than the present misrouting. A prefix word sits with `at:` and `serve:` and reads naturally in a README.

To check the deferral and the response, the loop has to remember them, so I keep `lastDeferral` and `lastResponse` next to the other top-level state. For the deferral I store the exact text that is printed, `completed` or `open`, computed once and used for both the console line and the record. The check then agrees with the line the user sees. It does not re-read `instance.Completed` later, which could give a different answer than the output above it. When a word ran no task, the null branch sets `lastDeferral` to `none` before `continue`. That way an expectation after an unregistered word cannot pass on a stale state from an earlier run.

For the response I copy the reply into a `Dictionary<string, string>` right after `SendMessageAsync` returns. A reply of null leaves `lastResponse` null. Each value is turned into text as `"" + pair.Value`, the same concatenation the existing `response:` line uses, so `expect:response.k=v` compares against what was printed. `ToDictionary` comes from LINQ, which the file already relies on for `response.Select`, so no new import is needed. Words that are not app service calls leave `lastResponse` alone. "Last response" means the last reply, not the reply to the previous word.

The comparison is deliberately plain text equality. The key and the expected value are URL-unescaped, as message pairs already are, so a space or `&` in a value can be written as `%20` or `%26`. The expectation splits at its first `=`, like message pairs, so `expect:response.k=a=b` expects `a=b`. The tile count is formatted with the invariant culture and compared as text, so `expect:tile=01` fails against a count of 1. A missing reply reports `no response`, and a missing key reports `no key KEY`. A word with no `=`, or an unknown subject, counts as a failure with its own message rather than silently passing.

The check lives in a static local function next to `PrintTile`. It takes the expectation text and the two recorded values and returns null when the expectation holds, or a description of what was found otherwise. Making it static means it cannot quietly capture loop state. Everything it compares is passed in or read from `TileUpdater`, exactly as `PrintTile` does.

Concretely, with `AppLiveTileEnabled=true`, a task word whose run leaves one tile notification, then `expect:tile=1 expect:deferral=completed`: today the two expect words print `not registered` and the exit code is 0. With the new branch they print `expect: ok` twice, provided the run really completed its deferral. If the tile is empty, the first prints `expect: FAILED, tile is 0, expected 1`, the run ends with `1 expectation(s) failed`, and the exit code is 1. For an app service word answered with `status=OK`, `expect:response.status=OK` passes and `expect:response.status=Error` fails with `response.status is OK, expected Error`.

Beyond the branch itself, the header comment should mention that `expect:` words set the exit code, since it is the first thing a reader sees. The README probably needs a matching line, which is outside this file. A test of the host should pin down three things. First, a failing expectation yields exit code 1 while the later words still run. Second, an expectation after an unregistered task word sees `none` rather than the previous deferral. Third, response values compare against the printed text, including a value containing `=`.

@@ -1,5 +1,6 @@
 // The example host: does the system's part for the background tasks, and the maps app's one call
-// into them. Its words are read in order; see README.md.
+// into them. Its words are read in order; see README.md. expect:SUBJECT=VALUE words check the
+// results of the words before them, and any failed check makes the exit code 1.
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Globalization;
@@ -20,6 +21,11 @@
 // Kept alive until the end, so the maps events keep printing.
 using var listener = new MapsEventListener();
 StoreServiceStandIn storeService = null;
+// What expect: words compare against: the deferral state printed for the last word that ran a
+// task ("none" if that word ran no task), and the last app service response (null if none came).
+string lastDeferral = "none";
+Dictionary<string, string> lastResponse = null;
+int failedExpectations = 0;
 
 foreach (string word in args)
 {
@@ -39,6 +45,17 @@
     {
         storeService = StoreServiceStandIn.Start(word.Substring(6));
         ApplicationData.Current.LocalSettings.Values["StoreServiceBaseAddress"] = storeService.BaseAddress;
+    }
+    else if (word.StartsWith("expect:"))
+    {
+        // A failed check is printed and counted, but the words after it still run, so the
+        // output that explains it is not lost.
+        string failure = CheckExpectation(word.Substring(7), lastDeferral, lastResponse);
+        Console.WriteLine(failure == null ? "expect: ok" : "expect: FAILED, " + failure);
+        if (failure != null)
+        {
+            failedExpectations++;
+        }
     }
     else if (Regex.IsMatch(word, @"^[\w.]+="))
     {
@@ -79,6 +96,8 @@
             }
 
             var response = await connection.SendMessageAsync(message, timeLimit);
+            // Kept as the text printed below, for expect:response.KEY=VALUE.
+            lastResponse = response?.ToDictionary(pair => pair.Key, pair => "" + pair.Value);
             Console.WriteLine(response == null ? "response: none" : "response: " + string.Join(", ", response.Select(pair => pair.Key + "=" + pair.Value)));
             // Awaited only after the reply, since the task has to be running to answer.
             instance = await running;
@@ -98,11 +117,14 @@
         if (instance == null)
         {
             Console.WriteLine("{0}: not registered", word);
+            lastDeferral = "none";
             continue;
         }
 
-        // Shows whether the task had completed its deferral by the time control came back here.
-        Console.WriteLine("{0}: deferral {1}", instance.Task.Name, instance.Completed.IsCompleted ? "completed" : "open");
+        // Shows whether the task had completed its deferral by the time control came back here;
+        // expect:deferral=... checks this same state, not a later one.
+        lastDeferral = instance.Completed.IsCompleted ? "completed" : "open";
+        Console.WriteLine("{0}: deferral {1}", instance.Task.Name, lastDeferral);
         PrintTile();
     }
 }
@@ -110,6 +132,55 @@
 // Flushed so that buffered trace lines appear before exit.
 Trace.Flush();
 storeService?.Dispose();
+if (failedExpectations > 0)
+{
+    Console.WriteLine("{0} expectation(s) failed", failedExpectations);
+    Environment.ExitCode = 1;
+}
+
+// Checks one SUBJECT=VALUE expectation; returns null when it holds, or else what was found.
+// Subjects are tile (the notification count), deferral (completed, open or none) and
+// response.KEY (a value of the last app service response). It splits at the first '=', and both
+// sides are URL-unescaped, as in a message; values are compared as text.
+static string CheckExpectation(string expectation, string lastDeferral, Dictionary<string, string> lastResponse)
+{
+    int equals = expectation.IndexOf('=');
+    if (equals < 0)
+    {
+        return "no '=' in " + expectation;
+    }
+
+    string subject = Uri.UnescapeDataString(expectation.Substring(0, equals));
+    string expected = Uri.UnescapeDataString(expectation.Substring(equals + 1));
+    string actual;
+    if (subject == "tile")
+    {
+        actual = TileUpdater.Notifications.Count.ToString(CultureInfo.InvariantCulture);
+    }
+    else if (subject == "deferral")
+    {
+        actual = lastDeferral;
+    }
+    else if (subject.StartsWith("response."))
+    {
+        string key = subject.Substring(9);
+        if (lastResponse == null)
+        {
+            return subject + ": no response";
+        }
+
+        if (!lastResponse.TryGetValue(key, out actual))
+        {
+            return subject + ": no key " + key;
+        }
+    }
+    else
+    {
+        return "unknown subject " + subject;
+    }
+
+    return actual == expected ? null : subject + " is " + actual + ", expected " + expected;
+}
 
 static void PrintTile()
 {
